When a SolemShieldBeam's tip runs into something, the beam just freezes and ends early. If this happens before its second update, it never starts dealing damage at all, although it is still drawn. A late hit can also pass with a delayed explosion or none, and the beam is drawn the same whether it hit something or not.

A blocked beam should always get its damage window. It should explode at the contact point straight away, throw sparks back towards its origin, and keep the contact point brightly lit until it dies out. Beams that hit nothing must behave and look as they do now.

The beam runs its whole life off iCounter. Damage registration, impact explosions, shutdown and destruction are all tests against that number. OnMovementCollision is the one place that moves the number by anything other than a single step: when the tip touches something, it sets bStopMoving and pushes iCounter up to iLaserBlastTime - 10, which is 20 with the default blast time of 30. The jump makes sense as a way to end a blocked beam sooner, but some of the tests in Update do not survive it.

The worst case is damage. Registration asks for iCounter == 1 exactly. Take a beam whose tip starts against a wall. The first update processes counter 0 and leaves the counter at 1, then the collision arrives and sets it to 20. The next update sees 20, the equality fails, and it can never hold again because the counter only goes up. The beam keeps drawing and exploding until the shutdown at 26, yet its damage phase is never registered. A collision that arrives at counter 0, before any update, ends the same way.

The fix is to treat registration as something that happens once, at the first opportunity, and not as something tied to one exact frame. I test for a counter of at least 1 together with a flag saying whether this machine has already registered. In the example above, the update at counter 20 now registers the phase, and the shutdown at 26 ends it, so the blocked beam covers the updates from 20 to 25. A beam that is not blocked still registers at counter 1 and only there. The client check stays in the condition, so only non-clients register.

I considered making the collision itself register the phase, or delaying the jump until counter 1 has been processed. The first would spread the client check and the registration over two methods, and a collision callback is a poor place to start an attack, since it may well run in the middle of the collision pass. The second would need a pending jump remembered between updates. The flag is the smallest piece of state that makes the step impossible to skip, and it leaves the shortened lifetime alone.

The second problem is how a hit looks. Explosions fire when iCounter is a multiple of four and below iLaserBlastTime - 4. When the jump to 20 happens this works by luck, because 20 is a multiple of four and the next update explodes. When the collision comes at 20 or later there is no jump, and the beam waits for the old rhythm. Blocked with the counter at 21, it explodes at 24, three updates late. Blocked at 25, it never explodes, because 28 lies past the limit of 26.

So a blocked beam gets its own count of updates, starting at zero on contact, and the explosion rhythm follows that count. Blocked at 21, it now explodes at 21 and again at 25. Blocked at 25, it explodes once at 25. Blocked at 5, the counter jumps to 20 and the explosions land at 20 and 24, the same as they do now. I keep the limit of iLaserBlastTime - 4 in every case, so nothing explodes after the shutdown. Calling the explosion directly from the collision would be simpler, but an early hit would then explode twice in quick succession: once in the callback and once at counter 20.

The same count drives the sparks. The first blocked update throws a burst of eight, and each later one before the shutdown adds a single spark. An early block therefore gives eight at counter 20 and one each from 21 to 25. I reuse the small orb particle that the beam already emits at its origin. Each spark gets a velocity pointing from the contact point back to v2BeamOrigin plus the usual random direction, so the spray reads as a rebound. If the tip sits exactly on the origin there is no direction to normalize, and normalizing a zero vector gives NaN components, so in that case only the random part is used.

Drawing needs two changes. Both passes fade their points with Math.Min(1.0f, i / 60f), so the first 60 points of the line are dimmer, and the first one is fully transparent. The line is requested from the target to the origin, so the dim end is probably the tip. That suits a moving tip but is the wrong way round for one pressed against a wall. A blocked beam should draw every point at the full strength of its pass; an unblocked beam keeps the existing ramp, with the same colour arithmetic in the same order.

On top of that I want a small flare at the contact point: a red cross with a slightly shorter white cross over it, echoing the red and white passes of the beam. Its arm length is the smaller of 6 and the frames left before iLaserBlastTime, so it is 6 at counter 20, 5 at 25, 4 when the shutdown begins and gone at 30. That makes it die out with the beam. I draw it with destination rectangles, so its size does not depend on the dimensions of the texture.

Where the flare is drawn matters, because some player code builds these beams without Init. It fills in the fields itself, wires a render component to RenderLine and calls AddMovementCol. Drawing the flare from the RenderLine overload that takes only the sprite batch covers those beams as well. For the same reason the new state must be right at its default values, with no setup step: not blocked, a blocked count of zero and no damage registered. The overload that takes a target keeps its signature and does not gain the flare, since an arbitrary target is not necessarily the contact point.

Being blocked and being stopped are different conditions, and I keep them apart. bStopMoving is also set by the ordinary shutdown, so reusing it would make every beam flare and brighten in its last frames. The new flag is set only by a collision before iLaserBlastTime - 4. A tip that touches something at 26 or later still sets bStopMoving, as now, but starts no new effects.

Repeated collisions need a thought too. The frozen tip stays where it made contact, so the callback may well arrive on every frame. Setting the blocked flag again changes nothing, the jump applies only below iLaserBlastTime - 10, and the blocked count is advanced only in Update. A long contact therefore neither restarts the burst nor extends the beam. ClientUpdate presumably leads to the same Update, so clients get the effects wherever their own collision fires, while damage remains with the non-client side.

Tests should pin the counter behaviour. A collision at counter 0 or 1 must lead to exactly one registration, at 20, and none on a client. An unblocked beam must register once at 1 and explode at 0, 4 and so on up to 24. A block at 21 must give explosions at 21 and 25, and a block at 25 one explosion at 25. A collision at 26 must leave the beam unblocked. Destruction should still come when the counter reaches 31 in all of these.

The drawing is best checked by eye: a sweep into a wall from close range, one that meets a wall late, and one across open ground, which should look exactly as before. The spark speed and flare size are matters of taste, so I keep them as named constants beside the other fields, where they are easy to tune. The comments that describe registration at frame 1 and the explosion rhythm also have to change, because both would otherwise be wrong for a blocked beam.

@@ -3,10 +3,11 @@
  * over iLaserBlastTime frames. Init reads seven floats and the owner's connection ID, then
  * registers the line renderer, a small ghost movement collider and the blast sound. Update runs on
  * both host and clients through ClientUpdate. It moves the tip, spawns impact explosions and
- * origin particles, and registers the damage phase at frame 1 only off the client. At
- * iLaserBlastTime - 4 it silences the sound, stops damage and freezes the tip, and the beam is
- * destroyed at iLaserBlastTime + 1. A movement collision freezes the tip early and jumps the
- * counter forward.
+ * origin particles, and registers the damage phase once, only off the client, on the first update
+ * that sees a counter of 1 or more. At iLaserBlastTime - 4 it silences the sound, stops damage and
+ * freezes the tip, and the beam is destroyed at iLaserBlastTime + 1. A movement collision before
+ * that shutdown blocks the beam: the tip holds at the contact point, the counter jumps forward,
+ * and explosions, sparks and a flare mark the contact until the beam dies out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
         public Vector2 v2CurrentTarget;
         public bool bStopMoving;
 
+        /// <summary>
+        /// Set when the tip hits something before the shutdown. A beam that merely reaches its
+        /// shutdown is stopped, but not blocked.
+        /// </summary>
+        public bool bBlocked;
+
+        /// <summary>
+        /// Updates processed since the beam was blocked. Explosions and sparks follow this count
+        /// after a block, because iCounter may have jumped.
+        /// </summary>
+        public int iBlockedCounter;
+
+        /// <summary>
+        /// Set once the damage phase has been registered, so that a jump in iCounter can neither
+        /// skip the registration nor repeat it.
+        /// </summary>
+        public bool bDamagePhaseRegistered;
+
+        /// <summary>
+        /// Sparks thrown on the first blocked update. Later blocked updates throw one each.
+        /// </summary>
+        public const int iBlockedBurstSparks = 8;
+
+        public const float fBlockedSparkBackSpeed = 0.6f;
+        public const float fBlockedSparkSpread = 0.3f;
+
+        /// <summary>
+        /// Longest arm of the flare at the contact point, in pixels.
+        /// </summary>
+        public const int iContactFlareRadius = 6;
+
         public byte byDir;
 
         public SoundSystem.CueWrapper cueBlastSound;
@@ -157,11 +189,16 @@
                 bStopMoving = true;
             }
 
-            // Explosions fire at counters 0, 4, ..., 24 at the tip, including while it is frozen
-            // after a collision.
-            if (iCounter % 4 == 0 && iCounter < iLaserBlastTime - 4)
+            // Explosions fire at the tip at counters 0, 4, ..., 24. After a block they start over at
+            // the contact point, on the next update and on every fourth one after it.
+            if (IsExplosionDue())
             {
                 CreateLaserEndExplosion(v2CurrentTarget);
+            }
+
+            if (bBlocked)
+            {
+                UpdateBlocked();
             }
 
             // The modulo-1 test always passes, so one origin particle spawns on each frame from 0
@@ -178,8 +215,11 @@
             }
 
             // Only non-clients register the damage phase, because clients also run this Update.
-            if (iCounter == 1 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-            {
+            // This normally happens at counter 1, but a collision may already have moved the counter
+            // past that.
+            if (!bDamagePhaseRegistered && iCounter >= 1 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+            {
+                bDamagePhaseRegistered = true;
                 xAttackPhaseEnemy.RegisterCurrent();
             }
 
@@ -192,6 +232,47 @@
             }
         }
         
+        public bool IsExplosionDue()
+        {
+            // Nothing explodes once the shutdown has begun.
+            if (iCounter >= iLaserBlastTime - 4) return false;
+
+            int iRhythm = bBlocked ? iBlockedCounter : iCounter;
+            return iRhythm % 4 == 0;
+        }
+
+        public void UpdateBlocked()
+        {
+            if (iCounter < iLaserBlastTime - 4)
+            {
+                // A burst marks the moment of contact, then a thin spray follows until shutdown.
+                int iSparks = iBlockedCounter == 0 ? iBlockedBurstSparks : 1;
+
+                for (int i = 0; i < iSparks; i++)
+                {
+                    CreateBlockedSpark(v2CurrentTarget);
+                }
+            }
+
+            iBlockedCounter++;
+        }
+
+        public void CreateBlockedSpark(Vector2 v2Pos)
+        {
+            // Sparks rebound towards the beam origin. If the tip sits on the origin there is no such
+            // direction, and only the random spread remains.
+            Vector2 v2Back = v2BeamOrigin - v2Pos;
+            if (v2Back != Vector2.Zero)
+            {
+                v2Back.Normalize();
+            }
+
+            Vector2 v2Velocity = v2Back * fBlockedSparkBackSpeed + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * fBlockedSparkSpread;
+
+            _Effect_MovingAnimated xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos, SortedAnimated.SortedAnimatedEffects._HitEffect_AutumnOrbParticleSmall, v2Velocity, 12));
+            xEffect.xRenderComponent.fVirtualHeight = delRender.fVirtualHeight;
+        }
+
         public void CreateLaserEndExplosion(Vector2 v2Pos)
         {
             Animation xAnim = new Animation(0, 1, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Desert/Solem/Laser/Impact"), new Vector2(11, 39), 4, 4, 23, 40, 0, 0, 20, Animation.LoopSettings.Clamp, Animation.CancelOptions.UseAnimationDefault, true, false);
@@ -216,6 +297,13 @@
         {
             bStopMoving = true;
 
+            // From the shutdown on, a collision starts no new effects. Repeated collisions of a
+            // blocked beam change nothing, because only Update advances iBlockedCounter.
+            if (iCounter < iLaserBlastTime - 4)
+            {
+                bBlocked = true;
+            }
+
             // The counter jumps to 20 (with the default of 30) unless it is already later, so the
             // beam still passes through the shutdown at 26 and destruction at 31.
             if (iCounter < iLaserBlastTime - 10)
@@ -227,6 +315,12 @@
         public void RenderLine(SpriteBatch spriteBatch)
         {
             RenderLine(spriteBatch, v2CurrentTarget);
+
+            // Drawn after the line, so that the flare covers the end of the beam.
+            if (bBlocked)
+            {
+                RenderContactFlare(spriteBatch);
+            }
         }
 
         public void RenderLine(SpriteBatch spriteBatch, Vector2 v2Target, bool bOffCenterLaser = false)
@@ -265,7 +359,7 @@
                 for (int i = 0; i < lv2Beams.Count; i++)
                 {
                     // Vary outer opacity
-                    fEffectiveOpacity = Math.Min(1.0f, i / 60f);
+                    fEffectiveOpacity = GetPointOpacity(i);
 
                     Color xColor = Color.Red;
                     // The red outer pass is one unit thicker than the white inner pass drawn after
@@ -286,7 +380,7 @@
                 for (int i = 0; i < lv2Beams.Count; i++)
                 {
                     // Vary inner opacity
-                    fEffectiveOpacity = Math.Min(1.0f, i / 60f);
+                    fEffectiveOpacity = GetPointOpacity(i);
 
                     spriteBatch.Draw(
                         RenderMaster.txNoTex,
@@ -302,6 +396,40 @@
             }
         }
 
+        public float GetPointOpacity(int iPoint)
+        {
+            // A blocked beam is drawn at full strength all the way to the contact point.
+            if (bBlocked) return 1.0f;
+
+            // Otherwise the first 60 points of the line fade in.
+            return Math.Min(1.0f, iPoint / 60f);
+        }
+
+        public void RenderContactFlare(SpriteBatch spriteBatch)
+        {
+            // The flare shrinks over the last frames: with the default of 30 its arms are 4 long at
+            // the shutdown at 26, and it is gone at 30.
+            int iRadius = Math.Min(iContactFlareRadius, iLaserBlastTime - iCounter);
+            if (iRadius <= 0) return;
+
+            // Same four-frame pulse as the beam.
+            float fOpacity = 0.6f + (iCounter % 4 < 2 ? 0.0f : 0.4f);
+            Vector2 v2ScreenPos = v2CurrentTarget - Program.game.xCamera.v2TopLeft;
+
+            // The white cross is smaller than the red one below it, leaving a red rim.
+            RenderFlareCross(spriteBatch, v2ScreenPos, iRadius, 2, Color.Red * fOpacity * 0.7f);
+            RenderFlareCross(spriteBatch, v2ScreenPos, iRadius - 1, 1, Color.White * fOpacity * 0.9f);
+        }
+
+        public void RenderFlareCross(SpriteBatch spriteBatch, Vector2 v2Center, int iLength, int iHalfWidth, Color xColor)
+        {
+            int iX = (int)v2Center.X;
+            int iY = (int)v2Center.Y;
+
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(iX - iLength, iY - iHalfWidth, iLength * 2, iHalfWidth * 2), xColor);
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(iX - iHalfWidth, iY - iLength, iHalfWidth * 2, iLength * 2), xColor);
+        }
+
         public override void UpdatePosition()
         {
             // The host returns here; only clients apply the push.
